When an engraved number comes out wrong, the third engraving command series gives no clue why. Its X positions are multiplied together from constants and current settings. If a product is empty or not a real number, it goes straight to the move writers without a word, and an empty value looks just like a slot left blank on purpose.

We want a warning in the trace output that names the affected move and shows its values. On request, the series should also trace its input settings and each computed position. The commands written must stay exactly the same.

The method computes each X as a constant times DepthFactor, unitScale and numberHeight2, and the value in the sixth slot as a constant times unitScale. Both are held in double? variables and handed to MoveCommandWriter or LinearMoveWriter. Nothing checks them or records them on the way. The same calls pass null for every slot that carries nothing, so a product that ends up null cannot be told apart from a slot that is meant to be empty. NaN and infinity are just as quiet: they are legal doubles and travel on to the writer.

The reuse of locals makes this harder to follow in a debugger. In the first pass of the first group, second holds the scaled constant and first the feed; in the next pass the roles are the other way round. passX is overwritten between passes as well, so by the end of the method most intermediate values are gone. Whoever looks into a badly placed digit has to step through and keep track of which local fills which slot. I want each positioned move to state its own two values under a fixed label, taken from the right local at the right moment.

I use a TraceSource from System.Diagnostics, named after the class and set to the Warning level. Plain Trace.WriteLine would be shorter, but it has no level of its own, and this method probably runs once per engraved character of a certain kind, so unconditional output would swamp a normal session. With a source, the ordinary positions and the opening line with the settings are Verbose and stay silent until someone raises the level, while unusable values are reported without any preparation. On .NET Framework the level and listeners can be set for that source name in the application configuration; on newer runtimes that configuration probably has to be initialised explicitly, which is worth checking for the host program.

Throwing on a bad value is the other option, and I reject it. ProcessCharacters calls this method without arguments and uses no result, and today a null X still produces a command. Turning that into an exception would change what a program run yields, when all I want is to make the situation visible. So the warning says that the move is still written, and the writer calls keep their arguments and their order.

Take a constant of 2, DepthFactor 1, unitScale 1, numberHeight2 3, and a second constant of 4. Today the first approach move gets 6 and 4 and leaves no trace. With the change it gets the same 6 and 4, nothing appears at the default level, and at Verbose the line reads "group 1 approach: X=6, slot 6=4". If numberHeight2 is NaN instead, today the move silently receives NaN. Afterwards it still receives NaN, but a warning reads "group 1 approach: unusable value, X=NaN, slot 6=4; the move is still written". All five X products use numberHeight2, so that one bad setting gives five warnings, one for each positioned move, which is acceptable because each names a different command.

Some details matter. A null argument formats as an empty string, so the warning substitutes the word null to keep the message unambiguous. Zero and negative values count as usable, since I have no basis here for a range limit. The trace call comes before the write, so the values are on record even if a writer throws. The framework listeners format with the invariant culture, so decimals look alike on every machine.

I leave the moves that carry only depth, base height or a feed without a line of their own. Those values are not multiplied together here, and the opening Verbose line already shows them along with the scale factors. Reading the settings once more for that line is harmless as long as they are plain fields or properties, which they probably are. The trade-off is that an empty Depth is visible only at Verbose and draws no warning.

A test should pin down that the sequence of written commands is identical with tracing at its default level and at Verbose. It should also check that finite inputs give no warning, that a NaN factor gives five with the right labels, and that the sixth-slot value in both passes of the first group is the scaled constant and not the feed, because that is where the swapped locals invite a mistake. The source is private and has its own listeners, so such a test has to attach through configuration or reflection.

@@ -5,6 +5,7 @@
  * so one set of constants serves every size and unit setting. The locals first and second are
  * reused between commands and swap roles, so check which slot each one fills in every call.
  */
+using System.Diagnostics;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
@@ -14,15 +15,52 @@
     /// </summary>
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // Warnings are on by default; raise the level to Verbose to see every position.
+        private static readonly TraceSource Engraving3Trace =
+            new TraceSource("G973_PP_NumericalEngraving", SourceLevels.Warning);
+
         #region private methods
+        /// <summary>
+        /// Traces the first and sixth slot of a positioned move. An unusable value is reported as
+        /// a warning, because the writers also take null for a slot that is empty on purpose.
+        /// </summary>
+        private static void TraceEngraving3Position(string step, double? x, double? slot6)
+        {
+            if (IsUsableEngraving3Value(x) && IsUsableEngraving3Value(slot6))
+            {
+                Engraving3Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: X={1}, slot 6={2}", step, x, slot6);
+                return;
+            }
+
+            Engraving3Trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: unusable value, X={1}, slot 6={2}; the move is still written",
+                step,
+                (object)x ?? "null",
+                (object)slot6 ?? "null");
+        }
+
+        private static bool IsUsableEngraving3Value(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         private void EmitEngravingCommands3()
         {
+            Engraving3Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "EmitEngravingCommands3: DepthFactor={0}, unitScale={1}, numberHeight2={2}, Depth={3}, BaseHeight={4}, feedForPenetration={5}, PenetrationFeed={6}",
+                DepthFactor, unitScale, numberHeight2, Depth, BaseHeight, feedForPenetration, PenetrationFeed);
+
             // With made-up values of 2 for the read constant, 1 for DepthFactor, 1 for unitScale
             // and 3 for numberHeight2, approachX is 6; doubling numberHeight2 doubles it.
             double? approachX = InterpreterRuntime.NumericConstants.ReadDouble(150504) * DepthFactor * unitScale * numberHeight2;
             double? first = null;
             double? second = null;
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(150512) * unitScale);
+            TraceEngraving3Position("group 1 approach", approachX, first);
             // second has not been assigned yet, so its eleventh slot carries null in this move.
             InterpreterRuntime.MoveCommandWriter.Write(this, approachX, null, null, null, null, first, null, null, null, null, second, null, null, null);
 
@@ -34,6 +72,7 @@
 
             double? passX = InterpreterRuntime.NumericConstants.ReadDouble(150520) * DepthFactor * unitScale * numberHeight2;
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(150528) * unitScale);
+            TraceEngraving3Position("group 1 pass 1", passX, second);
             // The roles flip here: second carries the scaled constant and first the feed, matching
             // the sixth and thirteenth slots of the call below.
             InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
@@ -41,6 +80,7 @@
 
             passX = InterpreterRuntime.NumericConstants.ReadDouble(150536) * DepthFactor * unitScale * numberHeight2;
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(150544) * unitScale);
+            TraceEngraving3Position("group 1 pass 2", passX, first);
             InterpreterRuntime.NullableAssigner.Assign(ref second, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, passX, null, null, null, null, first, null, null, null, null, null, second, null, null, null);
 
@@ -50,6 +90,7 @@
 
             approachX = InterpreterRuntime.NumericConstants.ReadDouble(150552) * DepthFactor * unitScale * numberHeight2;
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.ReadDouble(150560) * unitScale);
+            TraceEngraving3Position("group 2 approach", approachX, second);
             InterpreterRuntime.MoveCommandWriter.Write(this, approachX, null, null, null, null, second, null, null, null, null, null, null, null, null);
 
             // Repeats the step from the first group with first and second swapped, so each value
@@ -60,6 +101,7 @@
 
             passX = InterpreterRuntime.NumericConstants.ReadDouble(150568) * DepthFactor * unitScale * numberHeight2;
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.ReadDouble(150576) * unitScale);
+            TraceEngraving3Position("group 2 pass 1", passX, first);
             InterpreterRuntime.NullableAssigner.Assign(ref second, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, passX, null, null, null, null, first, null, null, null, null, null, second, null, null, null);
 
